The debug "move to page" window sends whatever text is typed straight to the service as the page number. That includes empty input, letters, zero, negative numbers and stray spaces, and the window closes as if it had worked. Only whole page numbers of 1 or more should be sent. Anything else should keep the window open with a short message so the tester can correct it.

When OK is pressed in the popup, the handler first sets showPopUp to false. It then looks up the first enrolment for the current course and calls SetUserAccountPage with the login id, the one-based module number and jumpPageNumber exactly as it came out of the text field. The comment above the field says so: the input is capped at 25 characters and is not parsed. Nothing stops an empty field, "abc", "0", "-4" or " 7 " from going to the service, which probably expects a page index. Because the popup is already closed, the tester gets no sign that the value was nonsense. The only feedback is whatever the account page ends up as after the service call.

I want validation at the one point where the value leaves the client: the OK branch. Restricting what the text field accepts on every keystroke would be awkward in immediate-mode GUI and would still let an empty field through. Validating on OK covers every case in one place. I parse the trimmed text with int.TryParse and accept only values of 1 or more, since the reset button already treats "1" as the first page. When the value is valid, I send page.ToString(). That way " 7 " or "007" reach the service as "7", the same shape the reset path sends. When it is not valid, the window stays open and a message label appears below the buttons. The window is 250 high and the buttons end at 180, so a label at y 190 fits inside it.

The message needs somewhere to live across OnGUI calls, so I keep it in a string field next to jumpPageNumber. It must not linger. Pressing OK with a valid number clears it, CANCEL clears it, and BTN_DebugSetPageCount clears it when the window is reopened. I leave jumpPageNumber itself alone when reopening, so a tester who cancelled can still see what they typed before. The case with no enrolment for the course keeps its current behaviour: a valid number closes the window and nothing is sent. The comment on the text field has to change, because "sent as typed, without being parsed" is no longer true.

Examples show the difference. With "12", the current code sends "12" and closes, and the new code does the same. With "abc", the current code closes the window and sends "abc". The new code sends nothing, keeps the window open and shows "Please enter a whole page number of 1 or more". With " 7 ", the current code sends " 7 " and the new code sends "7". With "0" or an empty field, the current code sends the value and the new code rejects it.

A test should open the page popup and cover several inputs. Pressing OK with empty, non-numeric, zero, negative or overflowing text (more than int.MaxValue fits within 25 characters) must make no service call and keep showPopUp true. A padded or zero-led number must be sent in its plain form. Reopening after an error must show no message.

@@ -11,6 +11,8 @@
 public class ModuleMenuItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     string jumpPageNumber = "";
+    // Shown under the page number field when the typed value is not a valid page.
+    string jumpPageError = "";
 
     [SerializeField] private Text nameTxt;
     [SerializeField] private Text descTxt;
@@ -134,28 +136,45 @@
 
         GUI.Label(new Rect(50, 40, 200, 40), "Enter the page number you want to be moved to");
 
-        // Input is capped at 25 characters. It is sent to the service as typed, without being
-        // parsed as a number.
+        // Input is capped at 25 characters. Only a whole number of 1 or more is accepted, and it
+        // is sent to the service without surrounding spaces or leading zeros.
         jumpPageNumber = GUI.TextField(new Rect(50, 95, 200, 30), jumpPageNumber, 25);
 
         if (GUI.Button(new Rect(50, 150, 90, 30), "OK"))
         {
+            int page;
+            if (!int.TryParse(jumpPageNumber.Trim(), out page) || page < 1)
+            {
+                // The window stays open so the value can be corrected.
+                jumpPageError = "Please enter a whole page number of 1 or more";
+            }
+            else
+            {
+                showPopUp = false;
+                jumpPageError = "";
+                List<EnrolledCourses> ec = database.dataStore.employeeProfile.enrolledCourses.Where(q => q.courseNameID.Equals(FileManager.fm.GetCourse())).ToList();
+                if (ec.Count > 0)
+                {
+                    database.callWS("SetUserAccountPage", new object[] { ec[0].loginid, (modID + 1).ToString(), page.ToString() });
+                }
+            }
+
+        }
+        else if (GUI.Button(new Rect(155, 150, 90, 30), "CANCEL"))
+        {
             showPopUp = false;
-            List<EnrolledCourses> ec = database.dataStore.employeeProfile.enrolledCourses.Where(q => q.courseNameID.Equals(FileManager.fm.GetCourse())).ToList();
-            if (ec.Count > 0)
-            {
-                database.callWS("SetUserAccountPage", new object[] { ec[0].loginid, (modID + 1).ToString(), jumpPageNumber });
-            }
-
-        }
-        else if (GUI.Button(new Rect(155, 150, 90, 30), "CANCEL"))
-        {
-            showPopUp = false;
+            jumpPageError = "";
+        }
+
+        if (jumpPageError != "")
+        {
+            GUI.Label(new Rect(50, 190, 200, 40), jumpPageError);
         }
     }
 
     public void BTN_DebugSetPageCount()
     {
+        jumpPageError = "";
         showPopUp = true;
     }
 
